Six-axis robots know every joint offset, yet nothing on the robot says whether a given point could be reached at all, so anyone laying out a cell has to work it out by hand. Let callers ask a six-axis robot about a point and learn whether it is certainly too far, certainly too close, or not ruled out, and by what distance it misses. The length of a mounted tool must count. Points should be read from the base the robot's brand really uses. Joint travel limits may be ignored. Existing behaviour and saved data must stay unchanged.

The class already holds the geometry this question needs. Joint1 to Joint6 are nodes whose Location gives an offset, and the base conversion methods work out how far Joint2 sits above the base. What they answer is where the base is, not how far the arm extends from it. A caller who wants to know whether a workpiece position is sensible has to collect the offsets, add them up and remember the base convention. That belongs on the robot.

I first have to decide how exact the answer should be. A full answer means solving for joint angles and checking travel limits, and it depends on sign conventions and limits I would not want to guess. A bound is enough here: if a point is further away than all links laid end to end, no pose helps. So the result has three outcomes, and the favourable one is called PossiblyReachable, because it only says that the lengths do not rule the point out.

The links that count start at Joint2: the offsets of Joint3, Joint4, Joint5 and Joint6, then the tool. Each is a fixed length however the joints turn, since turning a joint about its own origin moves what follows without stretching it. The largest possible distance from Joint2 to the tool tip is therefore the sum of the lengths. The smallest is the longest link minus all the others, or zero when the others together can fold back over it.

A tighter forearm figure is tempting, using the straight distance from Joint3 to Joint5 in place of two separate lengths. With a sideways offset of 50 and a length of 1000 that gives about 1001.25 against 1050. It only holds if turning Joint4 leaves that distance alone, which is probably true for a classic arm but still has to be checked for Cobot6Axes, which derives from this class. The plain sum can be a little generous, but it never calls a reachable point unreachable, and that is the error that would hurt.

Joint1 needs separate treatment. It carries Joint2 around a ring, so there is no single centre to measure from. I take the ring to lie about Joint1's y axis, which matches the way the class already treats y as the height of Joint2. For a target I compare its horizontal radius and the ring's radius, then combine the difference with the height gap for the nearest position of Joint2, and the sum with the height gap for the farthest.

The two distances have different jobs. A point is too far only when even the nearest position of Joint2 is beyond the maximum reach. It is too close only when even the farthest position is inside the minimum. Using one distance for both tests would reject points that the arm gets to simply by turning its base.

The base convention is the part a caller is most likely to get wrong. For the brands IsDifferentBaseLocation selects, ConvertToRealBaseLocation moves a base matrix by DifferenceBetweenJ1AndJ2_CoordY, which keeps only the y translation. A point measured from that real base therefore has to get the same vector added to return to the modelled base. I do this inside the check, depending on the current RobotType, so callers hand over coordinates as the robot itself would report them. After that the point goes through the inverse of Joint1's matrix, which also covers a Joint1 that is shifted or rotated.

Take an arm with Joint1 at the origin, Joint2 at (0, 600, -350), and later offsets of length 1000, 50, 1000 and 250. Today there is no call to make for it. With the new check and no tool, the maximum reach is 2300. The point (0, 600, -3000) has a radius of 3000 against a ring of 350, so the nearest distance is 2650 and the answer is TooFar by 350. At (0, 600, -2650) the distance is exactly 2300 and the point is possibly reachable. A tool of length 400 raises the maximum to 2700, which brings the first point back in. If the same arm belongs to a brand with the other base, that first point is given as (0, 0, -3000) and yields the same 350.

The near side needs uneven links to matter. With lengths 1400, 50, 700 and 250 the longest exceeds the rest by 400. The point (0, 600, 0) lies on the axis at Joint2's height, so every position of Joint2 is 350 away, and the answer is TooClose by 50. For the first arm the longest link is 1000 and the others total 1300, so its minimum is zero and no point is ever too close.

The exact boundary needs some slack. A fully stretched arm lands on the limit, and single-precision roots and an inverted matrix can push the result slightly past it. I allow 0.01 in the same unit as the joint offsets before calling a point outside. When the point is not ruled out, the reported distance is zero, so a caller never sees a tiny remainder beside a favourable answer.

The tool comes in as a vector from Joint6 and only its length is used. That avoids having to decide what a negative length means, and it fits a bound that disregards orientation. Reading the length from the mounted end effector would save callers an argument, but the connection place on Joint6 does not say where the tool's working point is. Callers without a tool pass a zero vector.

Nothing gets stored. The class is a data contract, so a cached reach would either end up in saved schemes or be missing after loading, and it would go stale whenever the offsets change. Working from the joints on each call is a handful of square roots. The enum and the tolerance constant carry no DataMember attribute, so the stored members stay as they are.

Existing callers are untouched, because none of the current methods changes its signature or body. The scene code that asks IsDifferentBaseLocation and the converter that uses DifferenceBetweenJ1AndJ2_CoordY get what they get now. The summary on IsDifferentBaseLocation names its users, so it has to mention the reach check too. Robot6AxesHeavyDuty inherits the feature as well; the bound is probably valid there provided the same six joints carry the arm, which is worth confirming.

Tests should set the joint offsets explicitly, since template data could otherwise alter them. They should pin the 2300 boundary, the 350 overshoot and the 50 undershoot, and show that a tool extends the range. One case should compare the same physical point under both base conventions, and another should rotate Joint1 about y and expect an identical answer. A last one should turn the tool vector around and see no difference.

@@ -4,7 +4,8 @@
  * applied, and each joint gets a motion axis. For brands whose real base sits at the Joint2
  * height, it converts matrices to and from that base and moves a legacy stored offset to its
  * current key after deserialization. InitNodesAddressables adds axis parameters for all six
- * joints.
+ * joints. CheckReach tells from the joint offsets alone whether a point is certainly out of the
+ * arm's reach; joint travel limits are not considered.
  */
 using System.Runtime.Serialization;
 using UnityEngine;
@@ -58,6 +59,30 @@
 		[DataMember]
 		public Connection ConnectionA6 { get; protected set; }
 
+		/// <summary>
+		/// Answer of CheckReach for a point.
+		/// </summary>
+		public enum ReachState
+		{
+			/// <summary>
+			/// The link lengths do not rule the point out. Joint travel limits may still do so.
+			/// </summary>
+			PossiblyReachable,
+
+			/// <summary>
+			/// The point is out of range even with all links laid end to end.
+			/// </summary>
+			TooFar,
+
+			/// <summary>
+			/// The point is out of range even with the arm folded as tightly as its links allow.
+			/// </summary>
+			TooClose
+		}
+
+		// Slack for rounding at the edge of the range, in the unit of the joint offsets.
+		private const float ReachTolerance = 0.01f;
+
 		public Robot6Axes()
 		{
 			Node baseNode = new Node(this)
@@ -123,7 +148,7 @@
 			Nodes.Add(Joint6);
 			ConnectionA6 = ConnectionUtils.MakeRotaryConnection(Joint5, Joint6, true);
 
-			// The end effector mounts on Joint6.
+			// The end effector mounts on Joint6, so the reach methods add the tool after Joint6.
 			ConnectionPlace handPlace = new ConnectionPlace(Joint6)
 			{
 				Caption = Localization.GetEnglishStringValue(Localization.StringsKeys.MechanismTypes.MItemEndEffector)
@@ -171,12 +196,73 @@
 			Vector3 diff = new Vector3(0.0f, MathUtils.ExtractTranslationFromMatrix(j1Tj2).y, 0.0f);
 			return diff;
 		}
+
+		/// <summary>
+		/// Converts a point from the base that the brand uses to the coordinates of Joint1.
+		/// </summary>
+		private Vector3 ConvertPointToJoint1(Vector3 point)
+		{
+			// The real base sits higher by this vector, so adding it leads back to the modelled base.
+			if (IsDifferentBaseLocation())
+			{
+				point += DifferenceBetweenJ1AndJ2_CoordY();
+			}
+			return Joint1.Location.Matrix.inverse.MultiplyPoint3x4(point);
+		}
+
 		public Matrix4x4 ConvertToRealBaseLocation(Matrix4x4 location)
         {
 			// Multiplying on the right applies the shift in the location's own frame.
 			return location * Matrix4x4.Translate(DifferenceBetweenJ1AndJ2_CoordY());
 		}
 
+		private static Vector3 GetJointOffset(Node joint)
+		{
+			return MathUtils.ExtractTranslationFromMatrix(joint.Location.Matrix);
+		}
+
+		/// <summary>
+		/// Lengths of the links that follow Joint2, with the tool as the last one.
+		/// </summary>
+		private float[] GetArmLinkLengths(Vector3 toolOffset)
+		{
+			// Turning a joint does not change these lengths, so they hold for every pose.
+			return new float[]
+			{
+				GetJointOffset(Joint3).magnitude,
+				GetJointOffset(Joint4).magnitude,
+				GetJointOffset(Joint5).magnitude,
+				GetJointOffset(Joint6).magnitude,
+				toolOffset.magnitude
+			};
+		}
+
+		/// <summary>
+		/// Upper bound for the distance from Joint2 to the tool tip.
+		/// </summary>
+		/// <param name="toolOffset">Tool tip relative to Joint6, zero for no tool.</param>
+		public float GetMaxReach(Vector3 toolOffset)
+		{
+			float sum = 0.0f;
+			foreach (float length in GetArmLinkLengths(toolOffset))
+			{
+				sum += length;
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Lower bound for the distance from Joint2 to the tool tip.
+		/// </summary>
+		/// <param name="toolOffset">Tool tip relative to Joint6, zero for no tool.</param>
+		public float GetMinReach(Vector3 toolOffset)
+		{
+			// The other links can at most fold back along the longest one.
+			float longest = Mathf.Max(GetArmLinkLengths(toolOffset));
+			float others = GetMaxReach(toolOffset) - longest;
+			return Mathf.Max(0.0f, longest - others);
+		}
+
 		public Matrix4x4 ConvertFromRealBaseLocation(Matrix4x4 location,float difference)
 		{
 			// The caller supplies the shift along local y; its sign decides the direction.
@@ -184,7 +270,8 @@
 		}
 
 		/// <summary>
-		/// Used by GetRobotBaseMatrix and InitAfterDeserialization.
+		/// Used by GetRobotBaseMatrix, InitAfterDeserialization and CheckReach, which reads its
+		/// points from the real base when this is true.
 		/// </summary>
 		public bool IsDifferentBaseLocation() =>
 			RobotType == RobotType.Fanuc ||
@@ -205,6 +292,41 @@
 			RobotType == RobotType.Kawasaki ||
 			RobotType == RobotType.SunLiFia;
 
+		/// <summary>
+		/// Tells whether the link lengths rule out that the tool tip gets to a point.
+		/// </summary>
+		/// <param name="point">Point relative to the base that the robot's brand uses.</param>
+		/// <param name="toolOffset">Tool tip relative to Joint6, zero for no tool.</param>
+		/// <param name="distanceOutside">How far the point misses the range, zero if it does not.</param>
+		public ReachState CheckReach(Vector3 point, Vector3 toolOffset, out float distanceOutside)
+		{
+			Vector3 target = ConvertPointToJoint1(point);
+			Vector3 shoulder = GetJointOffset(Joint2);
+
+			// Joint1 carries Joint2 around a ring about the y axis, so the distance from Joint2 to
+			// the target lies between these two extremes.
+			float targetRadius = new Vector2(target.x, target.z).magnitude;
+			float ringRadius = new Vector2(shoulder.x, shoulder.z).magnitude;
+			float height = target.y - shoulder.y;
+			float nearest = new Vector2(targetRadius - ringRadius, height).magnitude;
+			float farthest = new Vector2(targetRadius + ringRadius, height).magnitude;
+
+			distanceOutside = nearest - GetMaxReach(toolOffset);
+			if (distanceOutside > ReachTolerance)
+			{
+				return ReachState.TooFar;
+			}
+
+			distanceOutside = GetMinReach(toolOffset) - farthest;
+			if (distanceOutside > ReachTolerance)
+			{
+				return ReachState.TooClose;
+			}
+
+			distanceOutside = 0.0f;
+			return ReachState.PossiblyReachable;
+		}
+
 		public override void InitNodesAddressables()
 		{
 			// Base setup runs first, then each joint gets its robot axis parameter in chain order.
